When an image layer's model is locked, assigning any of the layer controller's inspector properties does nothing, and nothing tells the caller that the value was dropped. The name property has a second silent way out, because a name that fails validation is discarded the same way. An inspector or tool can only find out by reading the property back, and still can't tell which of the two happened. Let interested code be notified of each refused write, with the property, the refused value and the reason. Which writes succeed must stay exactly as it is today.

Every setter here except name's follows one pattern: if objectModel.locked is false the value goes to the model, otherwise the setter returns as though it had worked. The guard itself is right, since a locked model shouldn't be written. What is missing is any sign to the outside that the guard fired. A property setter has no return value, so the caller can't tell an accepted assignment from a dropped one.

The name setter is worse, because it joins two conditions with a logical and. The write is lost either because the model is locked or because Validation.Validate returns false for the value, and both cases end in the same silence. For somebody editing a layer these are very different situations. One calls for waiting or unlocking, the other for typing a different name.

Take opacity on a locked model that currently holds 1. Assigning 0.5f today skips the assignment, and the getter goes on returning 1. A slider bound to it either jumps back or shows a value the model doesn't have, depending on how the control refreshes. With the change the getter still returns 1, but a listener also receives one notification carrying "opacity", 0.5f and ModelLocked. On an unlocked model 0.5f reaches the model as before and no notification is raised.

For name, consider an empty string on an unlocked model. The comment beside the setter gives the permitted length as 1 to 999, so Validate should return false. Today the old name simply stays. Afterwards the old name still stays, and the listener gets "name", the empty string and ValidationFailed. If the model is locked as well, the reason is ModelLocked, because the lock is tested first. That matches the current short-circuit, where Validate isn't called at all on a locked model, and I want to keep it because validation may well have visible effects of its own.

I considered throwing from the setter, but that would break every caller that currently relies on a locked write being harmless. I also considered separate methods returning a bool. Property-based access, which is surely how the inspector reaches these members given their Inspectable attributes, would never go through them. An event fits better: the setters keep their signatures, existing callers need no changes, and only code that cares has to subscribe.

A last-refusal property on the controller would be cheaper still, but it goes stale. Somebody would have to decide when it resets, and a reader couldn't tell whether it described the write just made or one from a minute ago. An event describes exactly one refusal at the moment it occurs, so that question disappears.

The lock test moves into one private method, AcceptWrite, which returns true for an unlocked model and otherwise raises the event and returns false. The seven setters other than name's then differ only in the name they pass and the member they assign. Because the method reports as well as tests, its comment says to call it only when an assignment is about to follow. Calling it merely to ask whether the layer is editable would announce a write nobody attempted.

The property name travels as a string literal. The name setter already looks up its own property with the literal "name", so this is in keeping with the surroundings, and it gives listeners the same identifier the Inspectable attributes use on these members. The price is that a rename has to touch the literal too. The refused value is passed as object, since the properties range from a Guid to a float and an enum. That boxes value types even on accepted writes, which I accept for edits that presumably arrive at human speed.

The payload type and the reason enum sit inside the controller class. They have no meaning apart from its event, and nesting avoids putting two more general-sounding names into the namespace. GMImageFolderLayer_Controller derives from this class, so folder layers get the event for these same properties. If that class has setters of its own with their own lock test, they stay silent, and that still has to be checked as a possible follow-up.

hierarchyVisible deserves a thought, because its comment says the model's setter in turn assigns the layer's own visible flag. A refused write to it stops before reaching the model, so it produces one notification, named hierarchyVisible, and none for visible. That is what a listener wants: the name of the property somebody actually tried to set.

There are some consequences for subscribers. The event is raised synchronously, inside the setter, after the decision and with no assignment made. A handler that throws will therefore surface its exception at the assignment, and one that retries the same write while the model is still locked will recurse. Both need a subscriber, so code that never attaches a handler sees no difference. A handler is also kept alive by the controller for as long as it stays attached, so a panel that closes should detach. Whether handlers follow a cloned controller depends on how the base class clones, which I should check.

I raise the event even when the refused value equals the current one. Filtering those out would mean comparing against the model in each setter, and the meaning would slip from a refused write to a refused change. A listener that wants the narrower meaning can compare RefusedValue with the property itself. I should also check what the final true argument to Validate does. If it already shows a message, a listener should probably not display a second one for ValidationFailed.

Tests should pin down four things. With the model locked, each of the eight properties keeps its value and raises exactly one notification with the right name, value and ModelLocked. With it unlocked, valid writes land and raise nothing. An invalid name on an unlocked model raises ValidationFailed and leaves the old name, while the same name on a locked model raises only ModelLocked. Finally, a refused write with no handler attached completes without an exception, since that is the situation of all present callers.

@@ -47,7 +47,7 @@
 		public System.Guid SpriteId
 		{
 			get { return objectModel.SpriteId; }
-			set { if(!objectModel.locked) objectModel.SpriteId = value; }
+			set { if(AcceptWrite( "SpriteId", value )) objectModel.SpriteId = value; }
 		}
 
 		[Inspectable( "name", "Inspector_Tooltip_name", 1995, IsLocalised = false )]
@@ -57,15 +57,24 @@
 			get { return objectModel.name; }
 			// Besides the lock check, the value must pass Validation.Validate, which is given the
 			// reflected name property (which carries LocalisedStringLength of 1 to 999) and the
-			// model.
-			set { if(!objectModel.locked && Validation.Validate( value, this.GetType().GetProperty( "name" ), m_pObject, true )) objectModel.name = value; }
+			// model. Either refusal is reported; a locked model is never asked to validate.
+			set
+			{
+				if(!AcceptWrite( "name", value ))
+					return;
+
+				if(Validation.Validate( value, this.GetType().GetProperty( "name" ), m_pObject, true ))
+					objectModel.name = value;
+				else
+					RaiseWriteRefused( "name", value, eWriteRefusal.ValidationFailed );
+			}
 		}
 
 		[Inspectable( "visible", "Inspector_Tooltip_visible", 2005, IsLocalised = false )]
 		public bool visible
 		{
 			get { return objectModel.visible; }
-			set { if(!objectModel.locked) objectModel.visible = value; }
+			set { if(AcceptWrite( "visible", value )) objectModel.visible = value; }
 		}
 
 		[Inspectable( "hierarchyVisible", "Inspector_Tooltip_hierarchyVisible", 2015, IsLocalised = false )]
@@ -74,35 +83,87 @@
 			get { return objectModel.hierarchyVisible; }
 			// Writes to the model's hierarchyVisible, which in turn assigns the layer's own
 			// visible flag; parent folders are untouched.
-			set { if(!objectModel.locked) objectModel.hierarchyVisible = value; }
+			set { if(AcceptWrite( "hierarchyVisible", value )) objectModel.hierarchyVisible = value; }
 		}
 
 		[Inspectable( "isLocked", "Inspector_Tooltip_isLocked", 2025, IsLocalised = false )]
 		public bool isLocked
 		{
 			get { return objectModel.isLocked; }
-			set { if(!objectModel.locked) objectModel.isLocked = value; }
+			set { if(AcceptWrite( "isLocked", value )) objectModel.isLocked = value; }
 		}
 
 		[Inspectable( "hierarchyLocked", "Inspector_Tooltip_hierarchyLocked", 2035, IsLocalised = false )]
 		public bool hierarchyLocked
 		{
 			get { return objectModel.hierarchyLocked; }
-			set { if(!objectModel.locked) objectModel.hierarchyLocked = value; }
+			set { if(AcceptWrite( "hierarchyLocked", value )) objectModel.hierarchyLocked = value; }
 		}
 
 		[Inspectable( "blendMode", "Inspector_Tooltip_blendMode", 2045, IsLocalised = false )]
 		public eLayerBlendType blendMode
 		{
 			get { return objectModel.blendMode; }
-			set { if(!objectModel.locked) objectModel.blendMode = value; }
+			set { if(AcceptWrite( "blendMode", value )) objectModel.blendMode = value; }
 		}
 
 		[Inspectable( "opacity", "Inspector_Tooltip_opacity", 2055, IsLocalised = false )]
 		public float opacity
 		{
 			get { return objectModel.opacity; }
-			set { if(!objectModel.locked) objectModel.opacity = value; }
+			set { if(AcceptWrite( "opacity", value )) objectModel.opacity = value; }
+		}
+
+		/// <summary>
+		/// Why a property write did not reach the model.
+		/// </summary>
+		public enum eWriteRefusal
+		{
+			ModelLocked,
+			ValidationFailed
+		}
+
+		/// <summary>
+		/// Describes one property write that was refused.
+		/// </summary>
+		public class WriteRefusedEventArgs : EventArgs
+		{
+			public string PropertyName { get; private set; }
+			public object RefusedValue { get; private set; }
+			public eWriteRefusal Reason { get; private set; }
+
+			public WriteRefusedEventArgs( string _propertyName, object _refusedValue, eWriteRefusal _reason )
+			{
+				PropertyName = _propertyName;
+				RefusedValue = _refusedValue;
+				Reason = _reason;
+			}
+		}
+
+		/// <summary>
+		/// Raised from inside the setter when a property write is refused; the value has not been
+		/// assigned to the model. Not raised for writes that reach the model.
+		/// </summary>
+		public event EventHandler<WriteRefusedEventArgs> WriteRefused;
+
+		/// <summary>
+		/// True while the model is unlocked. Otherwise the write is reported as refused, so call
+		/// this only when an assignment is about to follow.
+		/// </summary>
+		private bool AcceptWrite( string _propertyName, object _value )
+		{
+			if(!objectModel.locked)
+				return true;
+
+			RaiseWriteRefused( _propertyName, _value, eWriteRefusal.ModelLocked );
+			return false;
+		}
+
+		private void RaiseWriteRefused( string _propertyName, object _value, eWriteRefusal _reason )
+		{
+			EventHandler<WriteRefusedEventArgs> handler = WriteRefused;
+			if(handler != null)
+				handler( this, new WriteRefusedEventArgs( _propertyName, _value, _reason ) );
 		}
 
 		public GMImageLayer_Controller( GMImageLayer_Model _model )
